The drone's range circle only looks right when the attack timer is comfortably long and the object is fresh. With a timer under two seconds the circle snaps from nearly full size to a smaller one, or never shrinks. On the last step it can flip to a negative scale. A reused drone can start with the previous flight's attack or search colour, and one launched while paused shows whatever pose was left over. The circle should grow fully, then shrink to nothing, for any positive timer, and every launch should start clean, paused or not. Timers of two seconds or more keep their current pacing.

The circle's life is decided at the tail of Update by a chain of three branches. While time is below maxTime the inner object is scaled by time over maxTime. Otherwise, once timeLeft is below maxTime, the drone and shadow are hidden and the scale follows timeLeft over maxTime. In between, the scale is held at the target. maxTime is fixed at 1 in Initialise, whatever droneAttackTimer says, and that is the root of the pacing problem.

The chain quietly assumes that growing and shrinking never want the same moment. That holds only when the timer is at least twice maxTime. Below that, growth wins until a full second has passed, and the shrink branch then takes over at a point where it should already be well under way. Nothing in these lines rules out a short timer, and a drone restored late in its flight could probably bring one, so I want the circle to cope with it.

Take a circleRadius of 48, which gives a full scale of 2, and a timer of 1.5. Today at time 0.9 the scale is 1.8, and at time 1.0 timeLeft is 0.5, so the scale drops straight to 1. With a timer of 0.5 the growth branch is the only one that ever runs before arrival: the circle reaches scale 1 as the timer ends, and Update never hides the drone at all.

The smallest honest cure is to let the ramp length depend on the timer: one second, or half the timer if that is less. For the 1.5 timer the ramp becomes 0.75. At time 0.5 the scale is about 1.33, at 0.75 it is 2, and at 1.0 the remaining 0.5 gives about 1.33 again, on the way down. For the 0.5 timer the ramp is 0.25, so the circle is full at 0.25 and empty at the end. A consequence worth stating is that the drone and shadow hide earlier on short timers, at the halfway point, because hiding goes with shrinking.

For a timer of 2 or more the ramp stays at one second and the numbers do not move. With a timer of 10 and the same radius, time 0.5 gives a scale of 1 before and after, and a timeLeft of 0.25 gives 0.5 before and after. That is the property I care about most, since ordinary flights should look as they do now.

I consider taking the smaller of the two progress values every frame instead, while leaving the ramp at one second. It removes the snap, but the 1.5 timer would then peak at three quarters of the real radius, and the circle would never show the range the drone actually covers. Halving the ramp keeps the full radius visible at least for a moment, which suits an indicator better.

The end of the flight has its own flaw. The step that takes timeLeft to zero or below still runs the shrink branch, so a timeLeft of -0.1 at radius 48 gives a scale of -0.2 and mirrors the sprite until the next Update recycles it. Returning a progress of zero whenever no time is left fixes that. It also covers a timer of zero, where the ramp length is zero as well and a division would give nonsense. Checking timeLeft first means neither division is ever reached with an empty ramp.

The second group of problems is state carried between flights. Initialise fetches both sprite components but does not touch isAttacking or their enabled flags. Update switches the sprites only when the scan result differs from isAttacking. So a drone that ends its flight attacking starts the next one with the attack sprite on, and it stays that way until a scan disagrees. The scan itself is limited to once per 0.5 seconds of real time through lastAttackCheck, which also survives, so a quick relaunch can skip its first scan.

I therefore start every launch in the search state, with both sprites set explicitly, and push lastAttackCheck back to negative infinity so that the first running Update always scans. Time.time minus negative infinity is positive infinity, which passes the interval test without a separate flag. Comparing against isAttacking remains correct because the flag and the sprites now agree from the first moment.

Paused launches need one more step. Initialise finishes by calling Update, but Update returns early when ActualSpeed is 0, so the inner scale, the pivot angle and the drone's offset keep whatever they had. Moving the posing into a method of its own lets Initialise apply it directly. At time zero that gives an empty circle at angle zero, so a drone launched during a pause shows no circle until the game resumes and then grows normally. I do not run the target scan there, because while paused the search look is a reasonable neutral start.

Gathering the pose also lets me correct an ordering slip. The drone's offset is half the sprite width times the inner scale, but today it is computed before the scale is updated, so it uses the previous frame's value. If one frame takes time from 0.4 to 0.5 at radius 48, the offset uses 0.8 while the circle is drawn at 1. Setting the scale first and deriving the offset from that same number keeps the drone on the edge during both ramps. While the circle is held at a steady size the two orders agree.

I do not introduce an explicit set of phases. With the ramp never longer than half the timer, a remaining time below the ramp already means shrinking, apart from rounding at the exact midpoint, so one comparison decides whether to hide the drone. Update already hides it on every shrinking frame, so repeating that call is nothing new. The held scale is now written each frame rather than only when it differs, which is a small cost beside the attack radius scale that is already written every frame.

The drone and shadow are always meant to appear and vanish together, yet Recycle hides only the shadow. If a flight is cut short, the drone's own active flag stays on. Initialise switches both back on, so this does no lasting harm, but using one method for the pair in Initialise, in the shrink and in Recycle keeps them from drifting apart. The rest of Recycle stays as it is, including the immediate FinishRecycle.

Tests should pin the scale at chosen times for timers of 10, 1.5, 0.5 and 0, check that it never goes negative, and confirm that the drone hides once shrinking starts. Another should reuse one object after an attacking flight and check that the search sprite is enabled and a scan happens on the first running Update, even inside the half second. A last one should launch with ActualSpeed at 0 and expect a zero scale and zero pivot angle, then normal growth on resume. The arrival step itself keeps its condition, so arrived still turns true on the step where timeLeft reaches zero or less.

@@ -4,7 +4,9 @@
  * whether any ape horde or colony is in range, and swaps between the attack and search radius
  * sprites. When the vehicle's timer runs low the circle shrinks and the drone and shadow hide. The
  * next Update then reports arrival and recycles the object. Initialise must run first, since it
- * sets the timers, scales and sprite references that Update reads.
+ * sets the timers, scales and sprite references that Update reads. A timer under two seconds
+ * shortens both the growing and the shrinking to half the timer, so the circle always reaches its
+ * full size before it shrinks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
 
 public class DroneObject : VehicleObject, IUnitySerializable
 {
+	private const float RADIUS_RAMP_TIME = 1f;
+
 	private float rotationSpeed = -100f;
 
 	public GameObject pivotObject;
@@ -39,6 +43,7 @@
 
 	private float maxDist;
 
+	// Game time the circle takes to grow, and again to shrink.
 	private float maxTime;
 
 	private bool isAttacking;
@@ -74,11 +79,12 @@
 		MasterAudio.PlaySound("drone_fly");
 		base.enabled = true;
 		mfFactor = 0f;
-		shadow.SetActive(value: true);
-		drone.SetActive(value: true);
+		SetDroneVisible(visible: true);
 		timeLeft = vehicle.droneAttackTimer;
 		time = 0f;
-		maxTime = 1f;
+		// Never more than half the timer, so growing and shrinking cannot overlap. A timer of 1.5
+		// gives 0.75 for each.
+		maxTime = Mathf.Min(RADIUS_RAMP_TIME, timeLeft * 0.5f);
 		// The radius is capped at 1, so a product of 0.4 gives 0.4 but 2.5 gives 1.
 		maxDist = Mathf.Min(mpVehicle.circleRadius * VehicleObject.BASE_SPEED_MULTIPLIER, 1f);
 		Vector3 localScale = new Vector3(maxDist, maxDist, 1f);
@@ -87,9 +93,15 @@
 		inactiveRadiusObject.transform.localScale = localScale;
 		searchRadiusSprite = inactiveRadiusObject.GetComponent<UISprite>();
 		attackRadiusSprite = attackRadiusObject.GetComponent<UISprite>();
+		// The object is reused, so the last flight's sprite choice and scan time must not carry
+		// over. Negative infinity makes the first running Update scan for targets.
+		ShowAttackRadius(attacking: false);
+		lastAttackCheck = float.NegativeInfinity;
+		// Poses the circle and drone here as well, because Update does nothing while paused.
+		ApplyRadius();
 		base.gameObject.SetActive(value: true);
-		// Runs one Update at once so scale and orbit are set before the next frame, unless the
-		// game is paused.
+		// Runs one Update at once so the first target scan and time step happen before the next
+		// frame. If the game is paused it returns early and the starting pose set above stays.
 		Update();
 	}
 
@@ -141,21 +153,7 @@
 			Recycle();
 			return;
 		}
-		// For example, a circleRadius of 48 gives a target scale of 2.
-		float targetScale = mpVehicle.circleRadius / 24f;
-		bool targetInRange = isAttacking;
-		// Limits the scan to once per 0.5 s of real time and keeps the previous result in between.
-		if (Time.time - lastAttackCheck > 0.5f)
-		{
-			lastAttackCheck = Time.time;
-			targetInRange = AnyTargetInRange();
-		}
-		if (targetInRange != isAttacking)
-		{
-			isAttacking = targetInRange;
-			attackRadiusSprite.enabled = isAttacking;
-			searchRadiusSprite.enabled = !isAttacking;
-		}
+		CheckTargets();
 		if (CGameManager.game.ActualSpeed == 0)
 		{
 			return;
@@ -164,40 +162,93 @@
 		Debug.Log("timeLeft on Drone: " + timeLeft);
 		Debug.Log("time on Drone: " + time);
 		time += CGameManager.game.DeltaGameTime;
+		ApplyRadius();
+		if (timeLeft <= 0f)
+		{
+			arrived = true;
+		}
+	}
+
+	/// <summary>
+	/// Scans for targets at most once per 0.5 s of real time. The radius sprites are swapped only
+	/// when the answer changes, and the previous result stands in between.
+	/// </summary>
+	private void CheckTargets()
+	{
+		if (Time.time - lastAttackCheck <= 0.5f)
+		{
+			return;
+		}
+		lastAttackCheck = Time.time;
+		bool targetInRange = AnyTargetInRange();
+		if (targetInRange != isAttacking)
+		{
+			ShowAttackRadius(targetInRange);
+		}
+	}
+
+	private void ShowAttackRadius(bool attacking)
+	{
+		isAttacking = attacking;
+		attackRadiusSprite.enabled = attacking;
+		searchRadiusSprite.enabled = !attacking;
+	}
+
+	private void SetDroneVisible(bool visible)
+	{
+		drone.SetActive(visible);
+		shadow.SetActive(visible);
+	}
+
+	/// <summary>
+	/// How much of the full circle shows, from 0 to 1. With a ramp of 1 s, a time of 0.5 gives 0.5
+	/// while growing and a timeLeft of 0.25 gives 0.25 while shrinking.
+	/// </summary>
+	private float GetRadiusProgress()
+	{
+		// Checked first, so an overshot timer cannot give a negative scale and a timer of zero
+		// never divides by an empty ramp.
+		if (timeLeft <= 0f)
+		{
+			return 0f;
+		}
+		if (time < maxTime)
+		{
+			return time / maxTime;
+		}
+		if (timeLeft < maxTime)
+		{
+			return timeLeft / maxTime;
+		}
+		return 1f;
+	}
+
+	/// <summary>
+	/// Poses the circle, the orbit and the drone for the current time and timeLeft.
+	/// </summary>
+	private void ApplyRadius()
+	{
+		// The ramp is at most half the timer, so this is only true once the circle has grown.
+		if (timeLeft <= 0f || timeLeft < maxTime)
+		{
+			SetDroneVisible(visible: false);
+		}
+		// For example, a circleRadius of 48 gives a full scale of 2.
+		float scale = mpVehicle.circleRadius / 24f * GetRadiusProgress();
+		innerScaleObject.transform.localScale = new Vector3(scale, scale, scale);
+		attackRadiusObject.transform.localScale = innerScaleObject.transform.localScale;
 		// The angle grows with game time, so at speed 40 it reaches 90 degrees after 2.25 s.
 		pivotObject.transform.localRotation = Quaternion.Euler(0f, 0f, rotationSpeed * time);
-		// Keeps the drone on the circle's edge: half the sprite width times the current inner
-		// scale.
-		drone.transform.localPosition = new Vector3(searchRadiusSprite.width * innerScaleObject.transform.localScale.x * 0.5f, drone.transform.localPosition.y, drone.transform.localPosition.z);
-		if (timeLeft <= 0f)
-		{
-			arrived = true;
-		}
-		// With a target scale of 2, the circle is at 1 when time is 0.5. Once timeLeft drops below
-		// 1 it shrinks, so a timeLeft of 0.25 gives 0.5.
-		if (time < maxTime)
-		{
-			float growProgress = time / maxTime;
-			innerScaleObject.transform.localScale = new Vector3(growProgress * targetScale, growProgress * targetScale, growProgress * targetScale);
-		}
-		else if (timeLeft < maxTime)
-		{
-			drone.SetActive(value: false);
-			shadow.SetActive(value: false);
-			float shrinkProgress = timeLeft / maxTime;
-			innerScaleObject.transform.localScale = new Vector3(shrinkProgress * targetScale, shrinkProgress * targetScale, shrinkProgress * targetScale);
-		}
-		else if (innerScaleObject.transform.localScale.x != targetScale)
-		{
-			innerScaleObject.transform.localScale = new Vector3(targetScale, targetScale, targetScale);
-		}
-		attackRadiusObject.transform.localScale = innerScaleObject.transform.localScale;
+		// Keeps the drone on the circle's edge: half the sprite width times the scale just set.
+		Vector3 dronePosition = drone.transform.localPosition;
+		dronePosition.x = searchRadiusSprite.width * scale * 0.5f;
+		drone.transform.localPosition = dronePosition;
 	}
 
 	public override void Recycle()
 	{
 		base.Recycle();
-		shadow.SetActive(value: false);
+		SetDroneVisible(visible: false);
 		base.enabled = false;
 		// Finishes at once rather than through the delayed DoRecycle.
 		FinishRecycle();
